A force list can be filled and read back by position, but it cannot say which load case governs. Every caller that wants the case with the heaviest compression, the heaviest tension or the largest moment has to loop over the list and repeat the sign rules itself. Negative Ps means compression, and zero counts as neither. The lists should answer these three questions directly and return the force itself, or nothing when no case qualifies. The AISC list should return its extended force type, so the tapered-member values can be read from the result.

Today `CForces` has four public members: `Reset`, `Count`, a zero-based indexer and `Add`. The indexer returns the stored `IForce` by position, and `Add` creates a `CForce` whose UID is the count taken before the new force goes in. The derived `CAISCDesignForces` hides the indexer and `Add` with `new`, so callers get `IAISCDesignForce`. Its indexer casts the stored item back to `CAISCDesignForce`. Nothing in either class looks at the values inside the forces. Any question about which case governs has to be answered outside the list, by every caller separately.

The sign rules are the reason this belongs in the list. `CForce` already settles them: negative `Ps` is compression, and `PsCompression` and `PsTension` split the axial value into a part that is never positive and a part that is never negative. A caller writing its own loop can easily treat zero as compression, or compare raw `Ps` values when it wants the largest tension. The list owns the forces, so it is the natural place to pick the governing one with one consistent rule.

I want three queries: largest compression, largest tension and largest moment magnitude. They share one private piece of logic, held in a private helper `GoverningIndex` that takes a measure function. It walks the list in index order and keeps the first index whose measure is strictly greater than anything seen so far, starting from zero. The measures are `-Ps` for compression, `Ps` for tension and the absolute value of `Mr` for moment. Because the comparison is strict against a floor of zero, a force only qualifies when its measure is positive. A list with nothing qualifying yields -1.

Three protected methods wrap the helper: `CompressionIndex`, `TensionIndex` and `MomentIndex`. Both classes need the same measures, and I would rather not repeat the lambdas in the derived class. The base class exposes `MaxCompressionForce`, `MaxTensionForce` and `MaxMomentForce`. Each returns `IForce`, or null for -1. The derived class hides these three with `new` and returns `IAISCDesignForce`, routing through its own indexer. That is the same pattern it already uses for `this[int]` and `Add`, and it means a caller holding a `CAISCDesignForces` can read `Per` or the Cb values from the result without a cast.

There are other options. I could make the base methods virtual, but the existing pair already uses hiding, so mixing overrides in would be inconsistent. I could return indexes instead of forces. But UIDs equal positions in these lists, so the returned force already carries its position in `UID`. Returning the force keeps the call sites short. I do not want exceptions for the "nothing qualifies" case either. An all-tension load set legitimately has no compression case, and null states that plainly.

Edge cases follow from the strict comparison. A force with `Ps` exactly 0 is neither the compression nor the tension result, even though `PsState` reports it as tension. That is deliberate: a zero axial force governs nothing. A NaN measure fails the `>` test and is skipped rather than poisoning the result. On a tie the earlier force wins, so the result is stable and matches creation order. After `Reset` all three queries return null.

One caveat carries over from the existing indexer. The derived query goes through the hiding indexer, so it casts to `CAISCDesignForce`. If the governing item was created through the base `Add` on an AISC list, the same `InvalidCastException` is raised that a direct index would raise. I am not changing that behaviour, only reusing it, and the file header already states the requirement that items come from the list's own `Add`. The helper reads `Ps` and `Mr` through `IForce`. Those are probably on the interface, since callers set them on the interface types returned by `Add`, but that still has to be checked when compiling.

Here is one example. Forces are added with `Ps` values -100, 50 and -250 and all `Mr` zero. Today the only way to find the worst compression is an external loop. With the new queries, `MaxCompressionForce` returns the third force (UID 2), `MaxTensionForce` returns the second (UID 1), and `MaxMomentForce` returns null because every `Mr` is 0. In a second example, `Mr` is -300 on the first force and 200 on the second. `MaxMomentForce` returns the first force, because the magnitude 300 beats 200 even though the sign is negative.

Besides the new members, the file header needs a sentence describing the governing-force lookups and their null result, so the summary at the top stays complete. No existing member changes its signature or behaviour. The examples and tests that create `CAISCDesignForces`, call `Add` and pass the list to `Design` keep compiling and behaving as they do today. The new public methods are appended after the existing ones. The class interfaces are AutoDual, so COM clients see them added after the existing members.

A test should pin down the sign rules and the null cases. It should cover an empty list, a list of only tension forces for the compression query, and a zero `Ps` that is selected by neither axial query. It should check the tie rule with two equal compressions, where the lower UID wins. It should also assert that the AISC list's result exposes values such as `Cbr` set on the governing force, which proves the extended type comes back.

@@ -5,6 +5,9 @@
  * creation. Reset empties the list, so numbering restarts at 0. The AISC list hides the base
  * indexer and Add so callers get the extended force type. Its indexer casts each item back, which
  * requires that every item was created through its own Add.
+ * Each list can also pick the governing force: the one with the largest compression, the largest
+ * tension or the largest moment magnitude. A zero value never governs, and when no force
+ * qualifies the lookup gives null. Ties keep the earliest force.
  */
 using System;
 using System.Collections.Generic;
@@ -391,6 +394,61 @@
             AddForce(NewForce);
             return NewForce;
         }
+        /// <summary>
+        /// Index of the first force whose measure is largest and above zero, or -1 when no force
+        /// has a positive measure. NaN measures are skipped.
+        /// </summary>
+        private int GoverningIndex(Func<IForce, double> Measure)
+        {
+            int Governing = -1;
+            double Largest = 0;
+            for (int i = 0; i < mForces.Count; i++)
+            {
+                double Value = Measure(mForces[i]);
+                if (Value > Largest)
+                {
+                    Largest = Value;
+                    Governing = i;
+                }
+            }
+            return Governing;
+        }
+        protected int CompressionIndex()
+        {
+            return GoverningIndex(F => -F.Ps);
+        }
+        protected int TensionIndex()
+        {
+            return GoverningIndex(F => F.Ps);
+        }
+        protected int MomentIndex()
+        {
+            return GoverningIndex(F => Math.Abs(F.Mr));
+        }
+        /// <summary>
+        /// Force with the most negative Ps, or null when no force is in compression.
+        /// </summary>
+        public IForce MaxCompressionForce()
+        {
+            int Index = CompressionIndex();
+            return Index < 0 ? null : mForces[Index];
+        }
+        /// <summary>
+        /// Force with the largest positive Ps, or null when no force is in tension.
+        /// </summary>
+        public IForce MaxTensionForce()
+        {
+            int Index = TensionIndex();
+            return Index < 0 ? null : mForces[Index];
+        }
+        /// <summary>
+        /// Force with the largest absolute Mr, or null when every Mr is zero.
+        /// </summary>
+        public IForce MaxMomentForce()
+        {
+            int Index = MomentIndex();
+            return Index < 0 ? null : mForces[Index];
+        }
     }
     [System.Runtime.InteropServices.Guid("ED29117C-0465-4D0F-BFEA-7743E2C5EB55")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -417,5 +475,24 @@
             AddForce(NewForce);
             return NewForce;
         }
+        /// <summary>
+        /// The governing lookups below hide the base ones and go through the indexer above, so
+        /// they return the extended type and share its cast.
+        /// </summary>
+        public new IAISCDesignForce MaxCompressionForce()
+        {
+            int Index = CompressionIndex();
+            return Index < 0 ? null : this[Index];
+        }
+        public new IAISCDesignForce MaxTensionForce()
+        {
+            int Index = TensionIndex();
+            return Index < 0 ? null : this[Index];
+        }
+        public new IAISCDesignForce MaxMomentForce()
+        {
+            int Index = MomentIndex();
+            return Index < 0 ? null : this[Index];
+        }
     }
 }
